Showing the march queue window while one is already open breaks the tracking of open windows. When either window closes, View is cleared even though the other is still on screen, so that one stops receiving march queue updates and removals. A show that yields no window also drops the one already open.

A window that is still open should keep working whatever order the windows close in. When the latest closes, the one shown before it should become current again and display the present queue count. A failed show should leave the current window alone.

The mediator remembers exactly one window, in View, and HandleShowMarchQueueWindow overwrites it on every show. It assigns whatever PushUI returns and then calls AddEvent, which subscribes OnPreClose on that new View. Nothing checks whether a window is already open, so the earlier one is forgotten while its subscription stays in place. The code is right for show, close, show, close, and goes wrong as soon as two shows arrive without a close between them.

The root of it is that OnPreClose takes no argument and assumes the window being closed is View. It calls RemoveEvent, which removes the listener from View, and then sets View to null. With one window that assumption holds. With two, the handler is registered on both and cannot tell which of them fired, so it always acts on the most recent one.

Take two shows that return windows A and then B. Today View is B, and both A and B call the same OnPreClose. If A closes first, the handler takes the listener off B and clears View. B is still open, but the update and remove notifications now find no View and are ignored. A, which really did close, never has its listener removed.

The other order is no better. If B closes first, its listener is removed and View becomes null, although A is still open. A gets nothing from then on, and its own later close finds View empty and does nothing useful. Either way a player is left with a march queue window that no longer follows the queue, until something shows it again.

There are two quieter variants. If PushUI hands back the instance that is already open, which probably depends on how UIMgr treats a repeated push, AddEvent registers the same handler on it again. And if PushUI returns null, View is overwritten with null, so a failed show disconnects a window that was working. I want both covered by the same rule, since both come from treating a show as if nothing came before it.

The simplest fix would be to unsubscribe the old View before taking the new one. That stops A's close from clearing B, but it abandons A for good: once B closes, A is current on screen and still deaf. Ignoring a show while View is set is worse, because a caller that shows the window today gets a push, and I do not want to take that away. So the mediator has to remember every window that is open, in the order they were shown.

It also has to know which one is closing. Since the PreClose handler carries no argument, I give each open window a small OpenWindow object that holds the window and has its own OnPreClose method, which passes itself to the mediator. Using a method on an object rather than a lambda matters for removal: RemoveListener gets a delegate with the same target and method as the one that was added, so it should match just as the present method group does. It also spares me from naming the delegate type.

On show, the pushed window is looked up among the open ones. If it is new, it gets an OpenWindow and one subscription; if it is known, the existing entry is reused and no second listener goes on. In both cases the entry moves to the end, and View becomes that window. A null result returns before any of this, so View stays what it was. The lookup happens after PushUI returns, so if the push itself closes an older window, that close is already accounted for.

On close, the entry for the closing window is removed and its listener is taken off that same window. View then becomes the last remaining entry, or null if there is none. With A and B open, closing A now leaves View at B, with B's listener intact; closing B leaves View at A. With a single window the result is what it is now: View is null, and later notifications are ignored until the next show.

A window that becomes current again may have missed changes while it was covered, because only View is sent updates. So when View moves back to an earlier window I call HandleUpdateMarchQueue, which reads the count afresh from MapMarchQueueMgr. If the queue has gone from four marches to three while B was on top, closing B makes A rebuild with 3. When A closes underneath B, View does not change and no refresh happens.

I considered sending every update to all open windows instead. The row views take their window from this mediator's View the first time they need it and then keep it, so rebuilding a covered window's rows while View points at the top one could tie those rows to the wrong window. Refreshing only after View has moved back avoids that, because rows made then resolve to the window they belong to. The cost is one rebuild at each close that moves View back to an earlier window, so closing several windows in a row from the top can cost several.

Windows are Unity objects, so one can be destroyed without PreClose ever firing, for instance on a scene change. Such an entry must not become View, so before picking the last entry I drop those whose window no longer counts as alive. RemoveEvent keeps its check that the window is still alive before touching its listeners. What still has to be checked is whether a covered window accepts a list rebuild while UIMgr has it inactive; I expect so, since it is the same call an ordinary update makes.

Tests should show two windows and close them in both orders, asserting after each close that View is the survivor and that an update reaches it. They should also pin that closing the last one leaves View null, that showing the same instance twice subscribes once, that a null push leaves View in place, and that the returning window receives the current count and not the one from when it was covered. The comments that say View is simply cleared need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Connects PureMVC notifications to the march queue window. "ShowMarchQueueWindow" pushes the
- * window prefab and subscribes to its PreClose event. The PreClose handler unsubscribes and clears
- * View, so later "UpdateMarchQueue" and "RemoveOneMarchQueue" notifications are ignored until the
- * window is shown again. "MessageCheckInQueue" passes rally-related entries on to the mass detail
+ * window prefab and subscribes to its PreClose event. Several windows can be open at once; View is
+ * the one shown last. The PreClose handler unsubscribes the closed window and hands View back to
+ * the window shown before it. When none is left View is cleared, so later "UpdateMarchQueue" and
+ * "RemoveOneMarchQueue" notifications are ignored until the window is shown again.
+ * "MessageCheckInQueue" passes rally-related entries on to the mass detail
  * view.
  */
 using System.Collections.Generic;
@@ -13,34 +15,74 @@
 {
     public class MarchQueueMediator : BaseMediator<MarchQueueMediator, MarchQueueWindow>
     {
+        /// <summary>
+        /// PreClose carries no argument, so each open window gets its own handler object that knows
+        /// which window is closing.
+        /// </summary>
+        private class OpenWindow
+        {
+            public readonly MarchQueueWindow Window;
+            private readonly MarchQueueMediator m_mediator;
+
+            public OpenWindow(MarchQueueMediator mediator, MarchQueueWindow window)
+            {
+                m_mediator = mediator;
+                Window = window;
+            }
+
+            public void OnPreClose()
+            {
+                m_mediator.OnPreClose(this);
+            }
+        }
+
+        // Windows shown and not yet closed, in the order they were last shown.
+        private readonly List<OpenWindow> m_openWindows = new List<OpenWindow>();
+
         public MarchQueueMediator() : base(null)
         {
         }
 
-        private void AddEvent()
+        /// <summary>
+        /// Puts the window last among the open ones. One that is already open is not subscribed again.
+        /// </summary>
+        private void AddEvent(MarchQueueWindow window)
         {
-            if (View)
+            OpenWindow opened = m_openWindows.Find(open => open.Window == window);
+            if (opened == null)
             {
-                View.AddListener(UIBase.PreClose, OnPreClose);
+                opened = new OpenWindow(this, window);
+                window.AddListener(UIBase.PreClose, opened.OnPreClose);
             }
+            m_openWindows.Remove(opened);
+            m_openWindows.Add(opened);
         }
 
-        private void RemoveEvent()
+        private void RemoveEvent(OpenWindow closed)
         {
-            if (View)
+            m_openWindows.Remove(closed);
+            if (closed.Window)
             {
-                View.RemoveListener(UIBase.PreClose, OnPreClose);
+                closed.Window.RemoveListener(UIBase.PreClose, closed.OnPreClose);
             }
         }
 
         /// <summary>
         /// Clearing View here is what makes the update and remove handlers return early after the
-        /// window closes.
+        /// last window closes. A window that becomes current again is refreshed, because it got no
+        /// updates while another one was View.
         /// </summary>
-        private void OnPreClose()
+        private void OnPreClose(OpenWindow closed)
         {
-            this.RemoveEvent();
-            View = null;
+            MarchQueueWindow previous = View;
+            this.RemoveEvent(closed);
+            // A window can be destroyed without PreClose; it must not become View.
+            m_openWindows.RemoveAll(open => !open.Window);
+            View = m_openWindows.Count > 0 ? m_openWindows[m_openWindows.Count - 1].Window : null;
+            if (View && View != previous)
+            {
+                HandleUpdateMarchQueue();
+            }
         }
 
         /// <summary>
@@ -82,17 +124,23 @@
         }
 
         /// <summary>
-        /// Each show pushes the window again and subscribes to the new View's PreClose.
+        /// Each show pushes the window again and makes the result View. If the push gives no window,
+        /// the current View stays.
         /// </summary>
         private void HandleShowMarchQueueWindow()
         {
-            View = Singleton<UIMgr>.Instance.PushUI<MarchQueueWindow>("Prefabs/UI/Panel/WorldMap/MarchQueue Panel", UIMgr.Layer.UI);
-            this.AddEvent();
+            MarchQueueWindow window = Singleton<UIMgr>.Instance.PushUI<MarchQueueWindow>("Prefabs/UI/Panel/WorldMap/MarchQueue Panel", UIMgr.Layer.UI);
+            if (window == null)
+            {
+                return;
+            }
+            this.AddEvent(window);
+            View = window;
         }
 
         /// <summary>
         /// Reads the count again from MapMarchQueueMgr rather than from the notification body, then
-        /// rebuilds the list view with it.
+        /// rebuilds the list view with it. Also runs when an earlier window becomes View again.
         /// </summary>
         private void HandleUpdateMarchQueue()
         {
